The console host throws on a mistyped command instead of explaining it. "wait" with no number, "hold Rewind" without a time, "drag 10 20 30" with too few coordinates, and "wait soon" all raise an exception out of Execute. That ends the interactive session and fails scripted test sessions with a stack trace instead of a clear message.

A malformed command should print the correct usage for that command, touch no engine or input state, and leave the loop running. This covers missing, extra, non-numeric or nonsensical arguments. The general command list and every well-formed command should behave exactly as they do now.

Today Execute splits the line into tokens and trusts them. The "wait" case reads a[1] straight away, "key" reads a[1], "drag" reads a[1] to a[4], and "hold" reads the last token. Every number goes through F, which calls float.Parse with the invariant culture. So a missing token raises IndexOutOfRangeException and a token that is not a number raises FormatException. Nothing catches either one. Program calls Host.Execute inside its read loop, and the test sessions call it for every scripted command, so one typo tears down the whole run.

Two inputs show this. "hold Rewind" tokenises to ["hold", "Rewind"]. The name becomes string.Join of a.Skip(1).Take(0), which is an empty string, and F("Rewind") throws before any pointer work starts. "drag 10 20 30" has a.Length of 4, so F(a[4]) throws IndexOutOfRangeException. Under the new lines, both print one line, "usage: hold NAME SECONDS" and "usage: drag X1 Y1 X2 Y2 [SECONDS]" respectively, and Execute returns true.

Some inputs parse but are still wrong. "hold 2" gives a.Length 2, an empty name and a hold of 2 seconds. Pointer then reports "no active button or toggle named " with nothing after it. "tap" alone looks up the empty name the same way. float.Parse also accepts "NaN", "Infinity" and negative numbers. "wait Infinity" probably never returns from Engine.Run, and a negative wait or hold time means nothing. I treat all of these as malformed too, because they share the same cause: the arguments are never checked against what the command needs.

Wrapping the switch in a try/catch that prints the general help line is the obvious shortcut. I reject it for three reasons. First, it hides which command was wrong. Second, it would also swallow genuine exceptions thrown from game code inside Engine.Run or the pointer handlers, which tests should keep seeing. Third, it would catch nothing for the cases that parse but are nonsense, such as "hold 2". Checking the arguments up front, per command, keeps engine failures loud and input failures quiet.

The usage texts already exist, but only inside the one help string in the default case. I move them into a static array of usage lines, with the command name as the first word of each. Both the help line and a new Usage method draw on that array. The default case now prints "commands: " plus the lines joined with " | ". That reproduces the current help text character for character, so anyone scraping it sees no difference. Usage looks up the line whose first word is the command, prints it after "usage: ", and returns true. That lets each case write a single early return that keeps the caller's loop going.

F gives way to a Number helper that takes the token array and an index. It returns false when the index is past the end, when float.TryParse fails, or when the value is NaN or infinite. When asked for seconds, it also returns false for a negative value. I keep the invariant culture, and the comment about "0.5" moves onto the helper. I pass NumberStyles.Float together with AllowThousands because that is the style float.Parse uses with only a format provider. Every string that parses today therefore parses the same way, except the non-finite and negative durations I now refuse on purpose. A second helper, Seconds, covers the optional trailing time of key and drag. A missing token yields the current default, 0.1 for key and 0.3 for drag, and anything present must pass Number as seconds.

Arity is checked exactly. "wait", "show" and "quit" take exactly the tokens their usage names. "key" takes one or two arguments and "drag" takes four or five. "hold" needs at least three tokens, so that both a name and a time are there. "tap", "click" and "gui" need a non-empty rest. Because the split uses RemoveEmptyEntries, rest is empty exactly when the command word stands alone. Extra tokens used to be ignored silently. "wait 1 2" waited one second and "show all" showed everything. Both are almost certainly typos, so they now print the usage.

The quit case needs particular care, because it is the only case that returns false. With the new check, "quit now" prints "usage: quit" and keeps the loop running instead of quitting. That is a visible difference, so the task states it. The plain "quit" that Program and the test sessions send still reaches Engine.Quit and returns false. I also extend the comment there so it stays true.

Definite assignment works out neatly. In a condition such as "a.Length != 2 || !Number(a, 1, true, out float wait)", the out variable is assigned whenever the condition is false, because the right operand must have run. The drag case chains four coordinates and one duration the same way, so x1, y1, x2, y2 and the duration are all assigned past the early return. Expression variables declared in an if condition inside a switch section probably share the switch block's scope, so I give each case distinct names (wait, hold, press, the coordinates and drag) to avoid clashes between sections. Coordinates go through Number without the seconds flag, because a drag may start or end off the screen at a negative position, and that stays allowed.

Key has one more gap of the same kind. Enum.TryParse with ignoreCase accepts a numeric string or a comma-separated list, and yields a KeyCode value that may name no member at all. Input.SetKey would then be pressed with a meaningless code. Adding Enum.IsDefined to the check sends such input down the existing path that prints every KeyCode name, which is the message the method already gives for an unknown key. The text of that message does not change, and I mend the comment above it.

Everything else stays put: the hold comment about the last token being the time, the GUI.clicked ordering comment, the default tap time of 0.1 and the Pointer, Click and Drag bodies. Validation only happens before any Input or Engine call, so a refused command leaves the mouse, keys and pointerOverObject exactly as they were. The status line that Program prints after each command therefore reflects unchanged game state.

A test should pin down a few things. "wait" alone, "wait soon", "wait -1" and "wait Infinity" each print "usage: wait SECONDS" and leave the game time unchanged. "hold Rewind" and "hold 2" print the hold usage. "drag 10 20 30" and "drag 1 2 3 4 5 6" print the drag usage. "key A 1 2" prints the key usage. "quit now" keeps the session alive while "quit" ends it. An unknown word still prints the exact old help line. Alongside these, a well-formed script such as "tap Pay cash to continue" followed by "hold Rewind 2" should give the same status line as before, which shows that nothing valid changed.

@@ -26,11 +26,54 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" one half whatever the machine's locale.
-	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>Runs one command line; false for quit.</summary>
+	/// The usage of each command, in the order the help line lists them. The first word of each
+	/// is the command's name.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"tap NAME", "hold NAME SECONDS", "click NAME", "key KEY [SECONDS]", "drag X1 Y1 X2 Y2 [SECONDS]",
+		"gui LABEL", "wait SECONDS", "show", "quit",
+	};
+
+	/// <summary>Prints the usage of one command; true, so the caller's loop goes on.</summary>
+	static bool Usage(string command)
+	{
+		Console.WriteLine("usage: " + usages.First(u => u.Split(' ')[0] == command));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a[i] as a number. The invariant culture makes "0.5" one half whatever the machine's
+	/// locale. A missing token, a token that is no number, NaN or an infinity gives false, and so
+	/// does a negative value when seconds is true, since no wait or hold can run backwards.
+	/// </summary>
+	static bool Number(string[] a, int i, bool seconds, out float value)
+	{
+		value = 0;
+		if (i >= a.Length) return false;
+		if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+		if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+		return !seconds || value >= 0;
+	}
+
+	/// <summary>
+	/// An optional trailing time: a missing token gives the fallback, anything else must pass
+	/// Number as seconds.
+	/// </summary>
+	static bool Seconds(string[] a, int i, float fallback, out float value)
+	{
+		if (i >= a.Length)
+		{
+			value = fallback;
+			return true;
+		}
+		return Number(a, i, true, out value);
+	}
+
+	/// <summary>
+	/// Runs one command line; false for quit. A command with missing, extra or malformed
+	/// arguments prints its usage, sends no input, runs no frame and returns true.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		// Repeated spaces give no empty tokens. A blank line does nothing and keeps the caller's
@@ -43,41 +86,56 @@
 		switch (a[0])
 		{
 		case "quit":
-			// This is the only case that returns false, which ends the caller's loop.
+			// This is the only case that returns false, which ends the caller's loop. Extra
+			// tokens are refused like any other malformed command, so "quit now" does not quit.
+			if (a.Length != 1) return Usage("quit");
 			Engine.Quit();
 			return false;
 		case "wait":
-			Engine.Run(F(a[1]));
+			if (a.Length != 2 || !Number(a, 1, true, out float wait)) return Usage("wait");
+			Engine.Run(wait);
 			break;
 		case "tap":
+			if (rest == "") return Usage("tap");
 			Pointer(rest, 0.1f, true);
 			break;
 		case "hold":
 			// The last token is the hold time and everything between is the name. For example,
 			// "hold Rewind 2" holds Rewind for 2 seconds and sends no click, whereas tap holds 0.1
-			// seconds and clicks.
-			Pointer(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a[a.Length - 1]), false);
+			// seconds and clicks. A name and a time are both required, so "hold Rewind" and
+			// "hold 2" print the usage.
+			if (a.Length < 3 || !Number(a, a.Length - 1, true, out float hold)) return Usage("hold");
+			Pointer(string.Join(" ", a.Skip(1).Take(a.Length - 2)), hold, false);
 			break;
 		case "click":
+			if (rest == "") return Usage("click");
 			Click(rest);
 			break;
 		case "key":
-			Key(a[1], a.Length > 2 ? F(a[2]) : 0.1f);
+			if (a.Length < 2 || a.Length > 3 || !Seconds(a, 2, 0.1f, out float press)) return Usage("key");
+			Key(a[1], press);
 			break;
 		case "drag":
-			Drag(new Vector3(F(a[1]), F(a[2])), new Vector3(F(a[3]), F(a[4])), a.Length > 5 ? F(a[5]) : 0.3f);
+			// Coordinates may be negative, since a drag can start or end off the screen; only the
+			// time must not be.
+			if (a.Length < 5 || a.Length > 6 || !Number(a, 1, false, out float x1) || !Number(a, 2, false, out float y1)
+				|| !Number(a, 3, false, out float x2) || !Number(a, 4, false, out float y2) || !Seconds(a, 5, 0.3f, out float drag))
+				return Usage("drag");
+			Drag(new Vector3(x1, y1), new Vector3(x2, y2), drag);
 			break;
 		case "gui":
+			if (rest == "") return Usage("gui");
 			// GUI.clicked is set before the frame, so that frame's OnGUI code sees the label.
 			GUI.clicked = rest;
 			Engine.Frame();
 			Engine.Run(0.1f);
 			break;
 		case "show":
+			if (a.Length != 1) return Usage("show");
 			Console.WriteLine(Show());
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME | hold NAME SECONDS | click NAME | key KEY [SECONDS] | drag X1 Y1 X2 Y2 [SECONDS] | gui LABEL | wait SECONDS | show | quit");
+			Console.WriteLine("commands: " + string.Join(" | ", usages));
 			break;
 		}
 		return true;
@@ -164,8 +222,9 @@
 	static void Key(string name, float seconds)
 	{
 		// Case is ignored, so "key leftarrow" parses. An unknown name prints every KeyCode name
-		// instead.
-		if (!Enum.TryParse(name, true, out KeyCode key))
+		// instead, and so does a number or a comma list that TryParse accepts but that names no
+		// single KeyCode.
+		if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
 		{
 			Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
 			return;
